Typing in the spare part search fields makes SearchCommand announce a possible change of availability on every change of text, even though Search nearly always stays enabled or disabled as before. Bound controls re-query the command for nothing on each keystroke, and clearing the form can announce several times. The command should announce only when its availability really changes, while Search is enabled and disabled exactly as today.

Each of the search fields calls RaiseCommandChanges whenever Set reports a new value, and RaiseCommandChanges then calls RaiseCanExecuteChanged on the command if one exists. Nothing in between asks whether the answer to "can we search" is any different. If the text boxes bind per keystroke, which is probably the case for a search form, this is the path that runs most often while somebody types, and each pass makes every bound control query the command again.

The rule behind the command is simple: searching is possible while any one of the four fields is non-blank. It therefore flips only when the first real character arrives or the last one goes. Take empty fields and "pump" typed into PartName one letter at a time. Today that is four value changes and four notifications. With the result of the previous check remembered, "p" moves it from false to true and notifies once, and "pu", "pum" and "pump" find true again and return. A single space typed into an empty form notifies today; afterwards it does not, because the result is false before and after.

I keep the remembered value next to RaiseCommandChanges and compare there, so the setters need no new logic and all the search fields benefit alike. The alternative is to have the command answer from a stored flag. I prefer not to do that: Set assigns the value before RaiseCommandChanges runs, so anything that asks the command in between would get a stale answer. CanSearch stays a live calculation, and the stored value serves only to decide whether to notify. A timer that delays notifications would also cut the count, but Search would then light up late.

The order inside the method matters. The result has to be recorded even while _searchCommand is still null. Suppose a field is filled before anything has asked for the command: a control that binds later reads true by itself, and when the field is emptied the change from true to false must still be announced. If the recording sat behind the null check, the stored value would still be false and that announcement would be lost. Recording before raising also keeps a handler that changes another field from comparing against an old result. The initial false is right because all fields start blank.

ResetFields gains without different statements. With PartName and PlateSheetNumber filled, clearing PartName leaves the result true, and clearing PlateSheetNumber turns it false and notifies once; today both announce. The comments that describe re-evaluation need to match. The owner hooks its own refresh through ParentRaiseNavigationChangedCommand, which is a separate route. Whether anything else counts on CanExecuteChanged firing per keystroke still has to be checked. Tests should pin one notification for "pump", none for a space, one for a reset of two filled fields, and one when a field filled before the command exists is emptied.

@@ -1,8 +1,9 @@
 /*
  * Holds a paged, auto-paging list of vessel inventory spare parts, searched by part name, drawing
  * position, maker reference or plate sheet number. The base collection calls GetItems on Refresh
- * and while paging, and GetItems reads the current field values. Changing a field re-evaluates
- * SearchCommand. Selecting a row broadcasts a SelectionMessage through the MvvmLight messenger,
+ * and while paging, and GetItems reads the current field values. Changing a field notifies
+ * SearchCommand only when searching becomes possible or stops being possible.
+ * Selecting a row broadcasts a SelectionMessage through the MvvmLight messenger,
  * keyed by the navigation context id. The owner's callback in ParentRaiseNavigationChangedCommand
  * runs after a search and after each selection change, so the owner can update its own state.
  */
@@ -41,9 +42,9 @@
 		{
 			set
 			{
-				// Like the other three search fields, this re-evaluates SearchCommand only when
-				// the value actually changes. VesselId, CoyId and OrderNumber do not affect the
-				// command.
+				// Like the other three search fields, this checks the search rule only when the
+				// value actually changes, and SearchCommand is notified only if the check gives a
+				// new result. VesselId, CoyId and OrderNumber do not affect the command.
 				if (Set(() => PartName, ref _partName, value))
 				{
 					RaiseCommandChanges();
@@ -253,16 +254,29 @@
 
 		private void ResetFields()
 		{
-			// Each setter re-evaluates the command, so Search is disabled afterwards. Rows already
-			// loaded stay in the list.
+			// Search is disabled afterwards. The command is notified once, when the last non-blank
+			// field is cleared. Rows already loaded stay in the list.
 			PartName = null;
 			MakerReferenceNumber = null;
 			DrawingPosition = null;
 			PlateSheetNumber = null;
 		}
 
+		// The CanSearch result at the last field change. All fields start blank, so it starts false.
+		private bool _lastCanSearch;
+
 		private void RaiseCommandChanges()
 		{
+			// CanSearch holds while any of the four search fields is non-blank, so most changes
+			// leave it as it was and bound controls need not query the command again.
+			var canSearch = CanSearch();
+			if (canSearch == _lastCanSearch)
+				return;
+
+			// Recorded even when no command exists yet, so that a command created later is still
+			// notified of the next real change.
+			_lastCanSearch = canSearch;
+
 			// Uses the field rather than the property, so no command is created just to raise the
 			// change.
 			if (_searchCommand != null)
